When the ad companion view is recreated while an audio ad is on, for example on rotation, the countdown has no value of its own until the player next reports a position. If the ad is paused, that may take a long time. The recreated view should show the countdown for the last position that was on screen as soon as the fragment resumes, and then follow the player as usual. A position saved more than five seconds before the view comes back should not be shown, because the ad may have moved on or ended.

The countdown text is written in exactly one place, the lambda that ApplyPlayerPosition hands to the dispatcher, and the only way there is the handler for PlayPositionChanged. OnCreateView finds the TextView and resolves the dispatcher, and OnResume subscribes, but neither puts a value into the view. A freshly built view therefore shows whatever its layout starts with until the player raises its next event.

On first display that gap is natural, since there is no position yet. On recreation it is a loss: the user was looking at a number a moment ago, and the fragment knew the position behind it. While the ad plays, the gap probably lasts only until the next tick. While it is paused, the player probably raises no position events at all, so the countdown would stay empty until playback resumes. That is the case that makes this worth doing.

The obvious alternative is to ask PlayerDetails for its current position in OnResume. The code here only ever takes a position from the event arguments, and I don't want to rest the feature on a property I would have to assume. Saving the rendered string would also work, but then the restored text would bypass ManualAdCountdown.Convert. Keeping the position and sending it back through ApplyPlayerPosition leaves one route to the TextView, and the saved state is just two long values: the ticks and the time of saving.

The position has to be recorded on the right thread. The existing comment says the handler can be raised on any thread, while saving and resuming happen on the UI thread. A nullable TimeSpan is too wide to be written atomically, so assigning it in the handler could let the UI thread read a half-written value. I record it inside the dispatched lambda, next to the text assignment. That keeps the field on the UI thread and makes it mean the last position actually shown.

Restoring happens in two steps. OnCreateView reads the bundle into the field, and OnResume applies it inside the existing ViewModel check, because Convert needs PlayerDetails and that check is what already guards access to it. I apply it before subscribing: in the other order, an event arriving between the two could queue a newer position first and have the restored one overwrite it. On an ordinary pause and resume with the same view, the same last position is simply converted again, which gives the text already there as long as the player details have not changed.

Saved state can outlive its usefulness. The system may hand the bundle back long after the user left, when the ad has finished. So I store the elapsed realtime at the moment of saving and drop anything older than 5000 milliseconds. Measuring from the save and not from the last event matters: an ad paused for a minute before rotation still has a correct position, and an event-based age would throw it away. The elapsed clock starts again after a reboot, so a negative age is treated as stale too. When nothing usable is found the field is null, and the view waits for the first event exactly as it does today.

Take a position of 12 seconds on screen, saved when the elapsed clock reads 100000, with the view rebuilt at 100400. Under the present lines OnResume only subscribes, and the TextView gets no text until another event arrives. Under the new ones the age is 400, the stored 120000000 ticks become 12 seconds again, and OnResume passes that to ApplyPlayerPosition. If the view comes back at 160000 instead, the age is 60000, the position is dropped, and the behaviour is the same as now.

Two rotations in a row without an event in between also have to work, which is the paused ad again. The restored value goes into the same field that saving reads, so the second save carries it on with a fresh time. A fragment that has never shown a position writes neither key, and the read treats a missing key like a missing bundle. The summary at the top of the file describes when the text is written, so it should mention the restored start as well.

Tests should pin down that a position saved 400 milliseconds earlier is shown on resume before any event, that an age of 5000 is still accepted while 5001 is not, that a negative age is rejected, and that a later event replaces the restored value. A null bundle should leave the text alone. It is also worth checking on a device that the hosting activity really is recreated on rotation; if it handles that change itself, the benefit is limited to other recreations.

@@ -2,7 +2,9 @@
  * Shows a countdown while an audio ad plays. While the fragment is resumed, it listens to the view
  * model's player position changes and writes the text from ManualAdCountdown.Convert into a
  * TextView. The subscription is added in OnResume and removed in OnPause, and both steps are
- * skipped when no view model is set. When the window draws under a translucent navigation bar, the
+ * skipped when no view model is set. The last position shown is kept in the saved instance state,
+ * and a recreated view starts from it on resume unless it was saved more than five seconds before.
+ * When the window draws under a translucent navigation bar, the
  * countdown circle is moved clear of it by the navigation bar height.
  */
 using System;
@@ -19,8 +21,17 @@
 {
   public class AdAudioCompanionFragment : FragmentBase
   {
+    private const string PlayPositionTicksKey = "AdAudioCompanion.PlayPositionTicks";
+    private const string SavedAtKey = "AdAudioCompanion.SavedAt";
+
+    // A position saved longer ago than this is dropped, as the ad may have moved on or ended.
+    private const long MaxSavedPositionAgeMs = 5000;
+
     private TextView _countdown;
     private IDispatcher _dispatcher;
+
+    // The last position shown. Only touched on the UI thread.
+    private TimeSpan? _lastPosition;
 
     public AdAudioCompanionFragment()
       : base(Resource.Layout.AdAudioCompanionFragmentLayout)
@@ -33,6 +44,7 @@
 
       _countdown = view.FindViewById<TextView>(Resource.Id.CountDown);
       _dispatcher = Mvx.Resolve<IDispatcher>();
+      _lastPosition = ReadSavedPosition(savedInstanceState);
 
       return view;
     }
@@ -42,6 +54,12 @@
       base.OnResume();
       if (ViewModel != null)
       {
+        // Applied before subscribing, so that it cannot overwrite a newer position.
+        if (_lastPosition.HasValue)
+        {
+          ApplyPlayerPosition(_lastPosition.Value);
+        }
+
         BaseViewModel.PlayerDetails.PlayPositionChanged += OnPlayPositionChanged;
       }
     }
@@ -67,8 +85,39 @@
         // Going through ToUi lets the handler be raised on any thread while the TextView is only
         // touched on the UI thread. The null check skips updates that arrive before OnCreateView
         // has found the view.
-        _dispatcher.ToUi(() => _countdown.Text = ManualAdCountdown.Convert(playPostion, BaseViewModel.PlayerDetails));
+        _dispatcher.ToUi(() =>
+        {
+          _lastPosition = playPostion;
+          _countdown.Text = ManualAdCountdown.Convert(playPostion, BaseViewModel.PlayerDetails);
+        });
       }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      if (_lastPosition.HasValue)
+      {
+        outState.PutLong(PlayPositionTicksKey, _lastPosition.Value.Ticks);
+        outState.PutLong(SavedAtKey, SystemClock.ElapsedRealtime());
+      }
+    }
+
+    private static TimeSpan? ReadSavedPosition(Bundle savedInstanceState)
+    {
+      if (savedInstanceState == null || !savedInstanceState.ContainsKey(PlayPositionTicksKey))
+      {
+        return null;
+      }
+
+      // The clock starts again after a reboot, so a negative age also means a stale position.
+      var age = SystemClock.ElapsedRealtime() - savedInstanceState.GetLong(SavedAtKey);
+      if (age < 0 || age > MaxSavedPositionAgeMs)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromTicks(savedInstanceState.GetLong(PlayPositionTicksKey));
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
